The selected image on a page-design canvas can only be moved with the mouse. Dragging by hand makes it hard to line an image up to the pixel or shift it by a small, exact amount, and the arrow keys do nothing. While an image is selected, the arrow keys should move it: one unit per press, a larger step with Shift, and repeating while a key is held. Each burst of key presses should be saved as a single layout change. Keys must not move an image while a text field has focus, during a mouse drag, or in rendering copies.

Today an image item can be moved only through its texture's drag listener. The page item follows the mouse because `DraggingComponents` is set to `m_Widget_Container` at drag start. The resize bars change the size, and the rotation handle turns the container. When a texture or resize-bar drag ends, `HandleUpdateLayout` reads the container's `localPosition`, `width` and `height` and turns them back into a `ContentRect`. The x and y are taken relative to `m_MainWidget` and the size is converted to millimetres. That rectangle goes to `BelleMexWrapper.Instance.Ins_PageDesign_ChangeImageItem`, and the widget is then rebuilt from what the wrapper left in `ContentRect`. The only keyboard or mouse state the item reads directly is `Input.mousePosition`, in the rotation drag. Nothing responds to the arrow keys, so exact placement depends on how steady the user's hand is.

I want the keys handled in the item itself. The item already owns everything a move needs. It knows whether it is selected (`ItemMeta.IsSelected`, which `HandleSelectingComponentChanged` keeps in step with the page view's `SelectingImageItemMeta` by reference equality, so at most one image item is selected). It knows whether it is a rendering copy (`IsForRendering`). It also holds the one routine that turns widget geometry into a stored rectangle. Handling the keys in the page view and reaching into the item from there would mean exposing `HandleUpdateLayout` and the container. Another option is NGUI's key callbacks on the texture's listener. Those probably fire only for the object NGUI currently treats as selected, which need not be this texture after the selection changed from somewhere else, and they give no control over repeat timing. Polling `Input.GetKey` in `Update` is simpler and matches how the rotation drag already reads `Input`.

The move changes `m_Widget_Container.transform.localPosition` directly, the same quantity a texture drag changes. `HandleUpdateLayout` then needs no changes to pick it up, because it already derives the new rectangle from `localPosition` minus half the width or height. The container's own rotation does not affect the direction of travel, since `localPosition` lies in the parent's space. An image rotated by 30° still moves straight right on the right arrow.

The key decision is when to send the change. Calling `HandleUpdateLayout` on every step would send one `Ins_PageDesign_ChangeImageItem` per press, or per repeat tick while a key is held. The trailing `true` argument probably makes each of those a separate recorded change, which would flood the history. Instead the widget moves at once and a pending flag is raised. The rectangle is sent only when a frame arrives in which no arrow key is held, so one burst becomes one change. The commit is a small `CommitPendingNudge` helper that clears the flag before calling `HandleUpdateLayout`, so it can be called freely from several places without double-sending.

Repeat timing follows the usual pattern. A fresh press (any `Input.GetKeyDown` on an arrow) moves immediately and schedules the next step `NudgeRepeatDelay` (0.4 s) later. While the key stays down, a step is taken whenever `Time.unscaledTime` reaches the scheduled time, and the next one is scheduled `NudgeRepeatInterval` (0.05 s) after that. I use unscaled time so a paused time scale does not freeze editing. The step is `NudgeStep` (1 local unit), or `NudgeStepLarge` (10) with either Shift key held. Opposite keys cancel: holding left and right together gives a zero direction, which counts as no key and commits anything pending.

A key that was already held when the item became selected should not start moving it. Otherwise, holding right to move one image and then selecting another by click would send the new selection off at repeat speed. The repeat branch therefore runs only while a nudge is pending, which can only follow a fresh press on this item. A stale held key does nothing until it is released and pressed again.

Several states must block the keys. In rendering copies, selection is never tracked, as `HandleSelectingComponentChanged` already shows, so `IsForRendering` is checked first; that also keeps the code from touching `Ins_PageDesign_PageView.Current` for them. The keys are ignored while an NGUI input field has focus (`UICamera.inputHasFocus`), so typing arrow keys inside a caption field does not move the picture. They are also ignored while `DraggingComponents` is set, since the mouse is then moving some widget. Resize bars and the rotation handle do not set `DraggingComponents`, so I add a private `m_IsHandleDragging` flag. It is raised in their `onDragStart` and lowered at the top of their `onDragEnd`. Whenever any blocking condition holds, pending movement is committed instead of being kept. Deselection is therefore handled too: the next `Update` sees `IsSelected` false and sends the rectangle the user already sees.

Each drag start also commits first. The texture's `onDragStart`, every resize bar's new `onDragStart`, and the rotation handle's `onDragStart` call `CommitPendingNudge` before anything else. A keyboard move and the following mouse drag are then sent as two changes rather than folded into whichever one ends last. In the rotation handler the commit must run before `prevFloatValue` is read. The rotation sent by `HandleUpdateLayout` is `imageItemData.Rotation`, which still holds the pre-drag value at that point, so the commit cannot disturb the old/new angle pair that the rotation `onDragEnd` builds.

`Update` already returns early when `m_ItemMeta` is null, so the new call goes at its end, after the depth block. It can rely on `ItemMeta` being set there. The per-frame cost when nothing is pending is a few bool checks and four `GetKey` calls.

Here are concrete numbers. Take a container with `localPosition` (300, 200), width 200 and height 100, in a main widget of 1000×800. Today, pressing right arrow three times with Shift does nothing, and the stored x stays (300 − 100)/1000 = 0.2. With the change, each press adds 10, so the container ends at x = 330. When the key is let go, one call sends x = (330 − 100)/1000 = 0.23 and y = (200 − 50)/800 = 0.1875. Width and height are unchanged because only the position moved. A single unshifted up-arrow tap on the same item sends y = (201 − 50)/800 = 0.18875.

One case stays as it is. If the item is destroyed while a burst is pending, for instance deleted from its context menu with an arrow held, `OnDestroy` does not send anything. I leave it that way, because sending a change for an item that is being removed is worse than dropping an offset nobody will see.

The class comment at the top describes drags as the way the widget changes, in a sentence that ends with the commit. I extend it to mention the arrow keys and the one-change-per-burst rule. The resize-bar comment gains a note that the keys are ignored while a bar is dragged. Nothing else a caller relies on changes. `ItemMeta`, `ParentSlot`, `IsForRendering` and `ComponentScale` are assigned exactly as before when the slot builds the item, and the depth controller still reaches `ItemMeta.ItemData.Depth` the same way.

A play-mode test should pin the following, with input reading isolated enough to drive it. A burst of three Shift+right presses followed by release produces exactly one `Ins_PageDesign_ChangeImageItem` call with x 0.23 for the layout above. A key held before selection produces no movement. Deselecting mid-burst commits once. With `IsForRendering` set, or with an input field focused, the container's `localPosition` never changes.

@@ -3,7 +3,9 @@
  * and re-layer it. Assigning ItemMeta moves the change subscriptions onto the new meta. Those
  * handlers only set dirty flags, and Update applies each raised flag (contents, selection, style,
  * depth) and clears it. Handle drags change the widget at once, and when a drag ends the new
- * rectangle, rotation or depth is sent through BelleMexWrapper as one change. Start reads
+ * rectangle, rotation or depth is sent through BelleMexWrapper as one change. While the item is
+ * selected the arrow keys move it as well (Shift for larger steps); a run of key presses is sent
+ * as one layout change once no arrow key is held. Start reads
  * ItemMeta's depth and selection, so the meta must be assigned before Start runs.
  */
 using UnityEngine;
@@ -81,6 +83,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Local units one arrow-key step moves the widget; Shift uses the larger step.
+	/// </summary>
+	private const float NudgeStep = 1f;
+	private const float NudgeStepLarge = 10f;
+	
+	/// <summary>
+	/// A held arrow key repeats after NudgeRepeatDelay seconds, then every NudgeRepeatInterval.
+	/// </summary>
+	private const float NudgeRepeatDelay = 0.4f;
+	private const float NudgeRepeatInterval = 0.05f;
+	
+	/// <summary>
+	/// True while the widget has been moved by arrow keys but the new rectangle is not yet sent.
+	/// </summary>
+	private bool m_HasPendingNudge;
+	private float m_NextNudgeTime;
+	
+	/// <summary>
+	/// True while a resize bar or the rotation handle is being dragged, so arrow keys do not move
+	/// the widget underneath it.
+	/// </summary>
+	private bool m_IsHandleDragging;
+	
 	private bool IsHover{
 		get;
 		set;
@@ -153,6 +179,9 @@
 	{
 		var mUIEventListener = m_Texture.GetComponent<UIEventListener>();
 		mUIEventListener.onDragStart += delegate(GameObject obj) {
+			// An arrow-key move still waiting to be sent goes out first, so the drag is committed
+			// as a change of its own.
+			CommitPendingNudge();
 			// The texture's collider is off for the whole drag and turned back on at drag end;
 			// starting a drag also makes this item the page view's selection.
 			m_Texture.GetComponent<BoxCollider>().enabled = false;
@@ -184,15 +213,22 @@
 		Ins_PageDesign_PageView.onChangedSelectingComponent += HandleSelectingComponentChanged;
 		
 		// Every listener under the resize bars commits the layout when its drag ends; the resizing
-		// itself happens in those bars.
+		// itself happens in those bars. While one of them is dragged the arrow keys are ignored.
 		foreach( var eachButton in m_GameObject_ResizeBars.transform.GetComponentsInChildren<UIEventListener>())
 		{
+			eachButton.onDragStart += delegate(GameObject obj) {
+				CommitPendingNudge();
+				m_IsHandleDragging = true;
+			};
 			eachButton.onDragEnd += delegate(GameObject obj) {
+				m_IsHandleDragging = false;
 				HandleUpdateLayout();
 			};
 		}
 		
 		m_EventListener_RotationHandle.onDragStart += delegate(GameObject obj) {
+			CommitPendingNudge();
+			m_IsHandleDragging = true;
 			prevFloatValue = ItemMeta.ItemData.Rotation;
 		};
 		m_EventListener_RotationHandle.onDrag += delegate(GameObject obj, Vector2 delta) 
@@ -209,6 +245,8 @@
 		};
 		m_EventListener_RotationHandle.onDragEnd += delegate(GameObject obj) 
 		{
+			m_IsHandleDragging = false;
+			
 			// newImageItemData is the same object as ItemMeta.ItemData; its Rotation is put back
 			// to the drag-start value and the new angle is passed as a separate argument.
 			var newImageItemData = ItemMeta.ItemData;
@@ -290,6 +328,71 @@
 			this.GetComponent<DepthController>().m_depth = ItemMeta.ItemData.Depth;
 			this.GetComponent<DepthController>().RecaulateDepth();
 		}
+		
+		UpdateKeyboardNudge();
+	}
+	
+	/// <summary>
+	/// Moves the selected widget with the arrow keys. The widget moves at once; the rectangle is
+	/// sent through HandleUpdateLayout only when no arrow key is held, so one burst of presses
+	/// becomes one change. A key already held when the item becomes selected is ignored until it
+	/// is pressed again.
+	/// </summary>
+	private void UpdateKeyboardNudge()
+	{
+		if( IsForRendering || !ItemMeta.IsSelected || m_IsHandleDragging || UICamera.inputHasFocus
+			|| Ins_PageDesign_PageView.Current.m_pageItem.DraggingComponents != null )
+		{
+			CommitPendingNudge();
+			return;
+		}
+		
+		int directionX = 0;
+		int directionY = 0;
+		if( Input.GetKey(KeyCode.LeftArrow) ) directionX -= 1;
+		if( Input.GetKey(KeyCode.RightArrow) ) directionX += 1;
+		if( Input.GetKey(KeyCode.DownArrow) ) directionY -= 1;
+		if( Input.GetKey(KeyCode.UpArrow) ) directionY += 1;
+		
+		if( directionX == 0 && directionY == 0 )
+		{
+			CommitPendingNudge();
+			return;
+		}
+		
+		bool isNewPress = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+		if( isNewPress )
+		{
+			m_NextNudgeTime = Time.unscaledTime + NudgeRepeatDelay;
+		}
+		else if( m_HasPendingNudge && Time.unscaledTime >= m_NextNudgeTime )
+		{
+			m_NextNudgeTime = Time.unscaledTime + NudgeRepeatInterval;
+		}
+		else
+		{
+			return;
+		}
+		
+		bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		float step = isShift ? NudgeStepLarge : NudgeStep;
+		var position = m_Widget_Container.transform.localPosition;
+		position.x += directionX * step;
+		position.y += directionY * step;
+		m_Widget_Container.transform.localPosition = position;
+		m_HasPendingNudge = true;
+	}
+	
+	/// <summary>
+	/// Sends the rectangle left by arrow-key moves, if any; the flag is cleared first so repeated
+	/// calls send it once.
+	/// </summary>
+	private void CommitPendingNudge()
+	{
+		if( !m_HasPendingNudge ) return;
+		m_HasPendingNudge = false;
+		HandleUpdateLayout();
 	}
 	
 	/// <summary>
